Posting a video or audio file to a Mastodon account often fails. The instance accepts the upload, but it may still be converting the file when we ask for the post, and an instance usually refuses a post whose attachment is not ready. Only small pictures reliably work today. Upload should wait until the instance has finished processing the attachment and only then publish the post. The wait needs a sensible limit and must not hammer the server. If the instance cannot process the file, the error should carry the instance's reason, as other refused requests already do.

Today `Upload` does two requests back to back. It sends the file as multipart to `api/v2/media`, takes `media["id"]` from the answer, and right away posts to `api/v1/statuses` with that id in `media_ids[]`. Nothing in between looks at what the media answer says about the attachment's state. The version-2 media endpoint is asynchronous by design. It answers 200 with a filled-in `url` when it could process the file at once, which is typical for a small picture. It answers 202 Accepted with a null `url` when processing goes on in the background, which is the usual case for video, audio and large pictures.

In that second case the status request comes too early. The instance will probably reject the post because its attachment has not finished processing. `Send` then turns the refusal into a `WebException` carrying the instance's `error` text. The user sees a failed upload, and the attachment stays behind unused on the server. So the gap is real and it follows from the lines as they are. Every answer from `api/v2/media` is treated as final, whatever its status code or `url` says.

What I want is for `Upload` to recognise an attachment that is still being processed and wait for it before posting. The waiting works by asking `api/v1/media/{id}` again. That endpoint answers 206 Partial Content while the work continues and 200 with a `url` once it is done. A file the instance cannot process comes back as a refused request, and `Send` already reports those with the instance's own reason. I get the failure case with a useful message for free.

To see 202 and 206, `Send` has to report the HTTP status and not only the parsed body. Both codes are successes for `HttpWebRequest`, so they arrive in the `using` block, where today only the body survives. I will add an overload of `Send` with an `out HttpStatusCode` and assign `response.StatusCode` just before the parse. The existing four-argument `Send` keeps its signature and becomes a one-line call to the new overload, discarding the status. `GetAuthorizationUrl` and `ExchangeAuthToken` stay exactly as they are, and the status post only takes its id from `mediaId`. In the error path the out value never needs assigning, because that branch always throws.

I considered skipping the status code and relying only on a null `url`. That works for the common cases, but the status is the explicit signal the API gives, and a body could carry a `url` for a preview while the original is still converting. I also considered a blind retry of the status post when it fails. That would mean guessing at error texts, and it would repeatedly send a post that could be half-accepted. A small helper, `IsProcessing`, treats 202, 206 or an empty `url` as "not done yet". Checking both signals costs nothing and covers an instance that differs from the documented behaviour in one of them.

The wait itself lives in a private `WaitForMedia(mediaId)`. It sleeps, asks for the attachment, and returns as soon as `IsProcessing` is false. The pause starts at `FirstMediaPollDelay`, 500 ms, and doubles up to `MaxMediaPollDelay`, 5000 ms. A picture that needs a moment is picked up quickly, and a long video is not polled twice a second for minutes. That needs `Thread.Sleep`, so `System.Threading` joins the imports. The method is synchronous like the rest of this class, and blocking fits a call that already blocks for the whole upload.

The loop must end even if the instance never finishes. A deadline from `MediaProcessingTimeout`, ten minutes, is checked before each pause. Past it, a `TimeoutException` says the instance did not finish processing the file in 10 minutes. Ten minutes is generous on purpose. Conversion of a long video on a busy instance can take minutes, and giving up early would bring back the failure this change is meant to remove. The timeout is a `static readonly TimeSpan` rather than a `const`, because `TimeSpan` cannot be a constant.

Take two examples. A 200 KB PNG: `api/v2/media` answers 200 with a `url`, so `IsProcessing` is false, `WaitForMedia` is never entered, and the post goes out immediately with the same two requests as today. A three-minute MP4: `api/v2/media` answers 202 with `url` null. Today the status request follows at once and is probably refused. With the change, the first look comes after 500 ms, say with 206, then after 1000, 2000, 4000 and then every 5000 ms. When a 200 with a `url` arrives the loop returns, and the status is posted with the same `mediaId`.

If the instance reports a processing failure on one of those looks, `Send` throws a `WebException` with the instance's text. That propagates out of `Upload` before any post is made, which is right: a post without its file is not what the user asked for. That exception has the same shape callers already get from any refused request here, so their handling does not change.

The id is read once into `mediaId` and reused for the polling path and for `media_ids[]`. It is escaped with `Uri.EscapeDataString` when it becomes part of the path. Mastodon ids are numeric strings, so the escaping is only there to keep the path well-formed. The `out var uploadStatus` goes on the existing lambda-taking call. There is only one overload with five arguments, so the lambda's type is still inferred as `Action<HttpWebRequest>`.

The doc comment of `Upload` currently says the file goes up and "then the post is made with it". That stays true but leaves out the waiting step, so I will extend it to say the instance is waited for until the attachment is processed. The summary of the new `Send` overload explains why the status is returned. The original summary stays on the old overload, where it is still accurate.

The entry returned by `Upload` is unchanged. It still carries the status id, the name, `properties.TransferredBytes` as size, and the current time. The wait happens after `CopyContent` has finished, so the transferred byte count is not affected. The only difference a caller notices is that `Upload` can take longer for files the instance processes asynchronously. In the worst case it throws a `TimeoutException` where today it would have thrown a `WebException` from the refused post.

A test should pin down four things. A 200 answer with a `url` from the media upload leads straight to the status request with no `GET` on the media. A 202 answer followed by 206 and then 200 leads to exactly those polls and then a post with the original id. A refused poll surfaces the instance's error text. A never-ending 206 ends in `TimeoutException` without posting. The back-off sequence of 500, 1000, 2000, 4000, 5000, 5000 ms is also worth asserting, for example through a fake clock if the class is later made testable that way.

Nothing else in the file depends on the media answer, and the OAuth part never touches media. The change stays inside `Upload`, the new waiting helpers, and the small widening of `Send`.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using BelriDor.Base;
 using BelriDor.Base.ApiExtensions;
 using BelriDor.Base.Browser;
@@ -27,6 +28,19 @@
 
         private const string Scopes = "read write";
 
+        /// <summary>
+        /// The first pause (ms) between two looks at a media attachment that the instance is still
+        /// processing; each pause doubles up to <see cref="MaxMediaPollDelay"/>.
+        /// </summary>
+        private const int FirstMediaPollDelay = 500;
+
+        private const int MaxMediaPollDelay = 5000;
+
+        /// <summary>
+        /// How long the instance may take to process an uploaded file (a long video takes minutes).
+        /// </summary>
+        private static readonly TimeSpan MediaProcessingTimeout = TimeSpan.FromMinutes(10);
+
         #endregion
 
         #region Constructors
@@ -94,7 +108,8 @@
 
         /// <summary>
         /// Posts the file with the WallPostEntry's message: the file goes up as a media
-        /// attachment, then the post is made with it. The entry returned is the post.
+        /// attachment, the instance is waited for until it has processed it (pictures mostly at
+        /// once, videos and audio later), then the post is made with it. The entry returned is the post.
         /// </summary>
         public override FileEntryBase Upload(Stream content, FileEntryBase folder, string name, long size, TransferProperties properties)
         {
@@ -115,10 +130,14 @@
                     CopyContent(content, stream, properties);
                     stream.Write(tail, 0, tail.Length);
                 }
-            });
+            }, out var uploadStatus);
+
+            var mediaId = (string)media["id"];
+            if (IsProcessing(uploadStatus, media))
+                WaitForMedia(mediaId);
 
             var status = Send("POST", "api/v1/statuses", true,
-                Form("status", post.Message, "media_ids[]", (string)media["id"]));
+                Form("status", post.Message, "media_ids[]", mediaId));
 
             var entry = CreateFileEntry();
             entry.ID = (string)status["id"];
@@ -156,6 +175,15 @@
         /// </summary>
         private JObject Send(string method, string path, bool authorized, Action<HttpWebRequest> writeBody)
         {
+            return Send(method, path, authorized, writeBody, out _);
+        }
+
+        /// <summary>
+        /// The JSON answer and the status of the answer, which tells a finished media attachment
+        /// from one still being processed; a refused request throws with the instance's "error" text.
+        /// </summary>
+        private JObject Send(string method, string path, bool authorized, Action<HttpWebRequest> writeBody, out HttpStatusCode statusCode)
+        {
             var request = (HttpWebRequest)WebRequest.Create(Account.InstanceUrl + path);
             request.Method = method;
             request.Accept = "application/json";
@@ -167,6 +195,7 @@
             {
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
+                    statusCode = response.StatusCode;
                     return JObject.Parse(ReadText(response));
                 }
             }
@@ -186,6 +215,41 @@
             }
         }
 
+        /// <summary>
+        /// Looks at the media attachment again and again, with growing pauses, until the instance
+        /// has processed it. An attachment the instance could not process is refused, and Send
+        /// throws with the instance's reason.
+        /// </summary>
+        private void WaitForMedia(string mediaId)
+        {
+            var deadline = DateTime.UtcNow + MediaProcessingTimeout;
+            var delay = FirstMediaPollDelay;
+            while (true)
+            {
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException("The Mastodon instance did not finish processing the file in " +
+                                               MediaProcessingTimeout.TotalMinutes + " minutes");
+
+                Thread.Sleep(delay);
+                delay = Math.Min(delay * 2, MaxMediaPollDelay);
+
+                var media = Send("GET", "api/v1/media/" + Uri.EscapeDataString(mediaId), true, null, out var statusCode);
+                if (!IsProcessing(statusCode, media))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// An attachment is still being processed while the instance answers 202 or 206, or
+        /// gives no url for it yet.
+        /// </summary>
+        private static bool IsProcessing(HttpStatusCode statusCode, JObject media)
+        {
+            return statusCode == HttpStatusCode.Accepted ||
+                   statusCode == HttpStatusCode.PartialContent ||
+                   string.IsNullOrEmpty((string)media["url"]);
+        }
+
         private static string ReadText(WebResponse response)
         {
             using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
